The equipment _List names can only be used today as 49 separate constants. Code that has a bare base such as baibi, or that needs to know where an entry sits in the shared order, has to build or parse the string by hand. The class comment promises that the three equipment classes line up by position, but nothing here exposes that position. I would like this class to turn a known base into its _List name and back. It should also give each name's position in the alphabetical order. Unknown or wrongly cased names must be rejected, not guessed at.

Right now the class is a flat run of public const strings, each equal to its own identifier, from icon_Equ_baibi_List down to icon_Equ_zixing_List. The summary says there are 49 bases, sorted, and that the n-th constant here matches the n-th one in EquipmentIconNames and EquipmentPicNames. That position lives only in the layout of the source text. No code can ask which index a name has, how many names there are, or which names exist at all. A caller that has the base wuzi has to write "icon_Equ_" + base + "_List" itself. That is exactly the hand-built string the baibi comment warns about, where a lower-case l produces a name that matches no constant.

I want three things. The first is an ordered table of all the constants, so the alignment the summary describes can be checked by index and not by eye. The second is a way to go from a base to its _List name that only answers for bases in that table. The third is the reverse, from a _List name back to its base. The prefix icon_Equ_ and the suffix _List are written out 49 times. So I am also adding public constants Prefix and Suffix, so the conversion code does not repeat those literals. These are new names and clash with no existing constant, so every current reference still compiles and gets the same value.

I considered deriving the table by reflection over the class's public fields. I am not doing that because GetFields does not promise declaration order, and order is the whole point here. Another idea is a dictionary from base to name. That answers lookups but loses positions unless I keep a second structure. A single private string array, written in the same order as the constants, answers all three questions. Array.IndexOf gives the position. Membership is IndexOf not being negative. The base is recovered by cutting Prefix and Suffix off a name that is known to be in the table. I keep the array private and expose Count, GetAt and IndexOf. A public array field could be overwritten by any caller and would then quietly break the order. Array lives in System, so the file gains a using System; line at the top.

The array holds the constants themselves, not new literals, so a typo cannot slip in between a constant and its table entry. I am writing four per line in the same order as the declarations. Row k then holds indices 4k to 4k+3, and the last row holds only icon_Equ_zixing_List at index 48. That keeps the table short while still making the index of any entry easy to count.

Here is an example. FromBase("baibi") builds "icon_Equ_baibi_List", finds it at index 0 and returns it. FromBase("Baibi") builds "icon_Equ_Baibi_List", does not find it, and returns null. Today nothing performs that check, and a caller building the string by hand would keep the wrong name. In the other direction, ToBase("icon_Equ_wuzi_List") finds the name in the table. Its length is 18, Prefix is 9 characters and Suffix is 5, so Substring(9, 4) returns "wuzi". ToBase("icon_Equ_baibi_list") returns null because the lower-case suffix is not in the table. IndexOf("icon_Equ_luoqixiangnang_List") is 24, and IndexOf("icon_Equ_lvshijing_List") is 25, which matches the ordering note on lvshijing.

For edge cases, a null argument needs no special branch. Array.IndexOf with a null value returns -1, and Prefix + null + Suffix gives "icon_Equ__List", which is not in the table. So FromBase(null), ToBase(null) and IndexOf(null) return null, null and -1. An empty base behaves the same way. GetAt with an index outside 0 to Count - 1 throws IndexOutOfRangeException, as any array access does. I am documenting that rather than inventing another failure mode. Matching is exact and case-sensitive throughout, in line with the warning about the capital L.

Two comments become incomplete once the table exists. The class summary has to say that the order is now also available at run time, and that a new base needs a table entry as well as a constant. The zixing comment tells a maintainer where a later base goes in the three classes. It also has to say that such a base goes at the end of the table here. Otherwise a new constant with no table entry would make FromBase return null for a perfectly valid base.

A test should check that Count is 49 and that GetAt(0) and GetAt(48) are the baibi and zixing constants. It should also check that every GetAt(i) has IndexOf equal to i, and that FromBase(ToBase(GetAt(i))) gives GetAt(i) back for every i. That last loop does not catch a constant that is declared but missing from the table, or a table entry out of order. Wrong case and null inputs should each be pinned to null or -1. If the sibling classes probably gain the same kind of table, a cross-class test can then compare their bases index by index. That is the check the summary describes.

Nothing existing changes. Every constant keeps its name and value, and the class stays non-static, so anything that references or instantiates it behaves as before. All new members are additions.

@@ -1,11 +1,24 @@
+using System;
+
 /// <summary>
 /// Supplies the _List form of each of the 49 equipment base names as a constant equal to its
 /// identifier. The bases and their order match EquipmentIconNames and EquipmentPicNames line for
 /// line. As a result, the n-th constant here and the n-th constant there differ only in their
 /// suffix. Keeping that alignment lets a new base be checked across all three classes by position.
+/// The same order is available at run time through Count, GetAt and IndexOf, so a new base needs
+/// both a constant and an entry in the position table at the end of this class.
 /// </summary>
 public class EquipmentListNames
 {
+	/// <summary>
+	/// The text that every name in this class starts with, before the base.
+	/// </summary>
+	public const string Prefix = "icon_Equ_";
+	/// <summary>
+	/// The text that every name in this class ends with, after the base. It is matched exactly,
+	/// so _list with a lower-case l is not accepted.
+	/// </summary>
+	public const string Suffix = "_List";
 	/// <summary>
 	/// This suffix is capitalised, unlike _small and _big. Replacing _small with _List turns
 	/// icon_Equ_baibi_small into icon_Equ_baibi_List, and that gives this entry only if the capital
@@ -68,7 +81,72 @@
 	public const string icon_Equ_zhuqueyushan_List = "icon_Equ_zhuqueyushan_List";
 	/// <summary>
 	/// zixing is the last base in all three equipment classes, so a base that sorts after it goes
-	/// below this line in each of them.
+	/// below this line in each of them, and after it at the end of the position table below.
 	/// </summary>
 	public const string icon_Equ_zixing_List = "icon_Equ_zixing_List";
+
+	/// <summary>
+	/// Every constant above, in declaration order, four to a row: row k holds positions 4k to 4k+3.
+	/// </summary>
+	private static readonly string[] all = new string[]
+	{
+		icon_Equ_baibi_List, icon_Equ_bailian_List, icon_Equ_bailong_List, icon_Equ_baima_List,
+		icon_Equ_baiyuhuan_List, icon_Equ_bawang_List, icon_Equ_benlei_List, icon_Equ_bingfaniansipian_List,
+		icon_Equ_chitu_List, icon_Equ_chuanguoyuxi_List, icon_Equ_dilu_List, icon_Equ_duanhun_List,
+		icon_Equ_dunjiatianshu_List, icon_Equ_fangtianhuaji_List, icon_Equ_feidian_List, icon_Equ_feijiang_List,
+		icon_Equ_gong_List, icon_Equ_huangbiaoma_List, icon_Equ_jingfan_List, icon_Equ_jueying_List,
+		icon_Equ_liquan_List, icon_Equ_liutao_List, icon_Equ_longdan_List, icon_Equ_lunyu_List,
+		icon_Equ_luoqixiangnang_List, icon_Equ_lvshijing_List, icon_Equ_mafeisan_List, icon_Equ_mogong_List,
+		icon_Equ_mozi_List, icon_Equ_qilin_List, icon_Equ_sanlue_List, icon_Equ_shanhaijing_List,
+		icon_Equ_shenshouyan_List, icon_Equ_shijing_List, icon_Equ_sunzibingfa_List, icon_Equ_taipingyaoshu_List,
+		icon_Equ_taixuanshengfu_List, icon_Equ_tieqiang_List, icon_Equ_tongjing_List, icon_Equ_wuzhui_List,
+		icon_Equ_wuzi_List, icon_Equ_xiangbian_List, icon_Equ_yanyue_List, icon_Equ_yulongwenbi_List,
+		icon_Equ_zhangbashemao_List, icon_Equ_zhanguoce_List, icon_Equ_zhanxiang_List, icon_Equ_zhuqueyushan_List,
+		icon_Equ_zixing_List
+	};
+
+	/// <summary>
+	/// The number of names in this class.
+	/// </summary>
+	public static int Count
+	{
+		get { return all.Length; }
+	}
+
+	/// <summary>
+	/// Returns the name at the given position. Throws IndexOutOfRangeException outside 0 to Count - 1.
+	/// </summary>
+	public static string GetAt(int index)
+	{
+		return all[index];
+	}
+
+	/// <summary>
+	/// Returns the position of a name, or -1 if it is not one of the names in this class.
+	/// </summary>
+	public static int IndexOf(string listName)
+	{
+		return Array.IndexOf(all, listName);
+	}
+
+	/// <summary>
+	/// Returns the _List name for a base such as baibi, or null if the base is not known.
+	/// </summary>
+	public static string FromBase(string baseName)
+	{
+		string listName = Prefix + baseName + Suffix;
+		return IndexOf(listName) < 0 ? null : listName;
+	}
+
+	/// <summary>
+	/// Returns the base of a name in this class, such as wuzi, or null if the name is not known.
+	/// </summary>
+	public static string ToBase(string listName)
+	{
+		if (IndexOf(listName) < 0)
+		{
+			return null;
+		}
+		return listName.Substring(Prefix.Length, listName.Length - Prefix.Length - Suffix.Length);
+	}
 }
